The Ogre render window is created once at the form's client size, and nothing afterwards follows the form. When the user resizes or maximises the window, the picture stays at its first resolution and is probably stretched into the new area, and the camera keeps the aspect ratio it had at start-up. I want an opt-in `FollowFormSize` setting that keeps the render window and the camera's aspect ratio matched to the client area. It should cope with minimising and avoid needless work while a border is being dragged. Applications should also be told when a resize has taken effect, so they can lay out overlays again.

`Go` reads `this.ClientSize` in exactly two places. It uses it for the "Video Mode" option and for the width and height passed to `m_root.CreateRenderWindow`, which also receives the form's handle as `externalWindowHandle`. After that it adds a viewport for `m_camera` and sets `m_camera.AspectRatio` to `(float)viewport.ActualWidth / viewport.ActualHeight`. Then it hands control to `m_root.StartRendering()`. Nothing in the class reacts to the form changing size after that, and the viewport is only a local in `Go`, so nothing else could refit the camera later.

This means a form that starts at 800 x 600 and is dragged to 1024 x 600 still renders an 800 x 600 image. Ogre only learns about an external window's new size when `RenderWindow.WindowMovedOrResized()` is called. Until then the back buffer keeps its old dimensions and is probably scaled into the larger client area. The camera still has aspect 800/600 = 1.3333 while the visible area is 1024/600 ≈ 1.7067, so everything looks horizontally stretched. The application is a tactics game whose stage camera is used for picking, so a distorted projection also works against that.

I will make the new behaviour opt-in through a public `bool FollowFormSize { get; set; }`, next to `FullScreen` and `BitPerPixel`, which are already plain auto-properties set before `Go`. It defaults to false, so an application that never sets it behaves exactly as it does now. I considered turning it on unconditionally. But `WindowMovedOrResized` may recreate the back buffer on some render systems, and the form might be laid out in ways I don't know about. Letting the application choose is the safer step. In full screen the flag is ignored, because there the form's client area is not what Ogre renders into.

The work itself happens in a private `ApplyFormSize`. It returns early when the flag is off, when `FullScreen` is set, or when there is no viewport yet. It also returns when the form is minimised or the client area has a zero or negative dimension. A minimised form reports an empty client size, and computing an aspect ratio from a zero height would give infinity or NaN. It is better to keep the last good size until the form is restored, which then arrives as another resize. Otherwise it compares `this.ClientSize` against a remembered `m_appliedSize` and does nothing when they match. When they differ it stores the new size, calls `m_renderWindow.WindowMovedOrResized()`, refits the camera, logs the new size through the existing `logger`, and raises a new `RenderWindowResized` event.

The event reuses `SceneEventHandler`, which already takes the form. A subscriber can read `Camera`, `RenderWindow` or `ClientSize` from it, the same way `SceneCreating` handlers use `form.Root`. It only fires when a resize has actually been applied. It is not raised for moves, for minimising, or while the flag is off, so a handler that re-anchors overlays runs exactly when the rendered area changes.

Calling `ApplyFormSize` from `OnResize` alone would be wrong during an interactive drag. WinForms raises `Resize` continuously while the border moves, and refreshing the render window on every step would be wasteful and probably flicker. So I track the modal size/move loop with `OnResizeBegin` and `OnResizeEnd`, setting a private `m_sizing` flag. `OnResize` applies the size only while `m_sizing` is false, which covers maximise, restore and programmatic changes to `ClientSize`. `OnResizeEnd` clears the flag and applies the final size once. `ResizeBegin` and `ResizeEnd` also fire when the user merely moves the window by its title bar. In that case the size comparison against `m_appliedSize` turns the `ResizeEnd` call into a no-op. Each override calls its base method first, so existing handlers of these events are unaffected.

The messages still reach these overrides while Ogre owns the loop. `StartRendering` probably pumps window messages on each frame through Ogre's own message pump, and that dispatches them to the form's window procedure. The same pumping is presumably why closing the form ends the loop today. I still need to check this against the Mogre build in use, but nothing else in the class depends on it.

To make the helper possible, the viewport moves from a local into a field, `m_viewport`. The camera refit becomes `UpdateCameraAspectRatio`, which computes the same expression as before: `(float)m_viewport.ActualWidth / m_viewport.ActualHeight`. `Go` calls it at start-up, so the initial aspect ratio is unchanged. Right after that, `Go` records `m_appliedSize = this.ClientSize`, so the first real change is measured against the size the render window was created with. Otherwise an unchanged size could trigger a pointless refresh.

Teardown needs one adjustment. In the `finally` block `Go` closes the form and then disposes `m_root`, which destroys the render window. I clear `m_viewport` first, before `Close()`. Any resize message that arrives while the form is closing, or after `Go` returns, then finds no viewport and returns immediately instead of touching an Ogre object that is about to be destroyed or already has been. I leave `m_renderWindow` and `m_camera` as they are, because the public `RenderWindow` and `Camera` properties return them and callers may read them. The new field is private, so clearing it changes nothing a caller can observe.

The new `System.Drawing.Size` members are written fully qualified. Mogre also declares many short type names, and this file already spells out `System.Collections.Generic.KeyValuePair` for the same reason. `System.Drawing` and `System.Windows.Forms` are already imported, so `FormWindowState` and the `On*` overrides need no new using directives. I also update the class summary so it mentions that the render window can follow the form.

Some cases to keep in mind. If `FollowFormSize` is switched on after `Go` has started, it takes effect on the next resize rather than immediately, and I think that is acceptable for a setting normally chosen up front. If the form is resized before `SceneCreating` handlers run, the viewport already exists at that point, so the size is applied and the event may fire before the scene is built. Handlers should tolerate that, and presumably they do, since they only reposition things. Toggling `FullScreen` after `Go` is not supported today, and that does not change.

Here are the worked examples under the new lines with `FollowFormSize` set. Dragging 800 x 600 to 1024 x 600 does nothing during the drag. On release it refreshes the render window, sets the aspect ratio to about 1.7067 and raises `RenderWindowResized` once. Maximising to, say, 1280 x 1000 applies immediately with aspect 1.28. Minimising skips everything, restoring to 1280 x 1000 finds the size unchanged and skips again, and only a genuinely different size triggers work. With the flag left false, every one of these cases behaves as it does now.

A test with a real form should pin down several things. The aspect ratio should match the client area after a programmatic `ClientSize` change. No event should fire when the flag is off, when the form is only moved, or when it is minimised. The event should fire exactly once after a simulated begin–resize–end sequence. And resize messages arriving after `Go` has returned must be harmless.

@@ -14,7 +14,8 @@
 	/// A form that renders with Ogre. Go sets Ogre up in the form (resource locations from
 	/// resources.cfg, render window in the form, scene manager, camera and viewport), initialises
 	/// the resources, calls CreateInputHandler, raises SceneCreating and runs the render loop
-	/// until a frame listener returns false or the form is closed.
+	/// until a frame listener returns false or the form is closed. With FollowFormSize set, the
+	/// render window and the camera's aspect ratio follow the form's client size.
 	/// </summary>
 	public class MogreForm : Form
 	{
@@ -26,12 +27,24 @@
 		private RenderWindow m_renderWindow;
 		private SceneManager m_sceneManager;
 		private Camera m_camera;
+		private Viewport m_viewport;
+		private System.Drawing.Size m_appliedSize;
+		private bool m_sizing;
 
 		public event SceneEventHandler SceneCreating;
+
+		/// <summary>Raised after the render window and the camera have been fitted to a new client size.</summary>
+		public event SceneEventHandler RenderWindowResized;
 
 		public uint BitPerPixel { get; set; }
 
 		public bool FullScreen { get; set; }
+
+		/// <summary>
+		/// When set, the render window is resized with the form and the camera's aspect ratio is
+		/// kept in step with the viewport. Ignored in full screen.
+		/// </summary>
+		public bool FollowFormSize { get; set; }
 
 		/// <summary>Shown in the form while Ogre is set up.</summary>
 		public Image SplashImage { get; set; }
@@ -59,6 +72,28 @@
 		/// <summary>Binds the input devices; called after the resources are ready, before SceneCreating.</summary>
 		protected virtual void CreateInputHandler()
 		{
+		}
+
+		protected override void OnResizeBegin( EventArgs e )
+		{
+			base.OnResizeBegin( e );
+			// Wait for the end of a border drag instead of refitting on every step.
+			m_sizing = true;
+		}
+
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			base.OnResizeEnd( e );
+			m_sizing = false;
+			ApplyFormSize();
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// Maximise, restore and size changes made in code arrive here outside a drag.
+			if( !m_sizing )
+				ApplyFormSize();
 		}
 
 		/// <summary>Sets Ogre up and runs the render loop; returns when it ends and the form is closed.</summary>
@@ -90,9 +125,10 @@
 				m_camera = m_sceneManager.CreateCamera( "MogreForm.Camera" );
 				// Near enough for the stage camera, 10 units above the ground, to see and pick it.
 				m_camera.NearClipDistance = 5f;
-				Viewport viewport = m_renderWindow.AddViewport( m_camera );
-				viewport.BackgroundColour = new ColourValue( 0f, 0f, 0f );
-				m_camera.AspectRatio = (float)viewport.ActualWidth / viewport.ActualHeight;
+				m_viewport = m_renderWindow.AddViewport( m_camera );
+				m_viewport.BackgroundColour = new ColourValue( 0f, 0f, 0f );
+				UpdateCameraAspectRatio();
+				m_appliedSize = this.ClientSize;
 
 				// Overlays and materials must exist before the scenes are built.
 				ResourceGroupManager.Singleton.InitialiseAllResourceGroups();
@@ -106,11 +142,41 @@
 			}
 			finally
 			{
+				// Stop following the form's size before the render window goes away.
+				m_viewport = null;
 				if( !this.IsDisposed )
 					this.Close();
 				m_root.Dispose();
 				m_root = null;
 			}
+		}
+
+		/// <summary>
+		/// Resizes the render window to the client area and refits the camera, if FollowFormSize
+		/// asks for it and the size has changed since the last time.
+		/// </summary>
+		private void ApplyFormSize()
+		{
+			if( !FollowFormSize || FullScreen || m_viewport == null )
+				return;
+			System.Drawing.Size size = this.ClientSize;
+			// A minimised form has an empty client area; keep the last size until it is restored.
+			if( this.WindowState == FormWindowState.Minimized || size.Width <= 0 || size.Height <= 0 )
+				return;
+			if( size == m_appliedSize )
+				return;
+
+			m_appliedSize = size;
+			m_renderWindow.WindowMovedOrResized();
+			UpdateCameraAspectRatio();
+			logger.InfoFormat( "Render window resized to {0} x {1}", size.Width, size.Height );
+			if( RenderWindowResized != null )
+				RenderWindowResized( this );
+		}
+
+		private void UpdateCameraAspectRatio()
+		{
+			m_camera.AspectRatio = (float)m_viewport.ActualWidth / m_viewport.ActualHeight;
 		}
 
 		/// <summary>Adds the resource locations listed in resources.cfg (section = group, type=location).</summary>
